The about/share menu can only open on its first tab. Every enable resets it to About, so the title screen cannot open it straight on the Share tab, or on any other tab. The tab wiring is also four near-identical handlers with hard-coded indexes. Start fails unless there are at least four toggles, and each tab is described in two places.

Callers should be able to open the menu on a chosen tab. A plain open or reopen must still land on the first tab. Tab selection should follow the existing rule that toggle i shows panel i, however many toggles there are.

The menu treats the toggle at index i as the switch for the panel at the same index. Init runs from Awake and again from OnEnable. It sets the first toggle on and the rest off, calls SetToggleBtnSelect directly for each toggle, and ends with SelectToggle(AboutMenuType.ABOUT). Each time the object becomes active it is therefore forced back to About. Show(bool) only sets the menu, BackButton and BackBG active or inactive, so a caller has no way to say which tab it wants. The title screen only ever calls Show(true) and Show(false). A share prompt or a contact link there would have to open the menu and then hope the player finds the right tab.

The tab handlers are the second half of the problem. OnSelectAbout, OnSelectMarker, OnSelectContact and OnSelectShare are one function written four times. Each pairs a fixed toggle index with an AboutMenuType value. Start then wires ToggleBtn[0] through ToggleBtn[3] by hand, so a prefab with three toggles throws an index error in Start. The file header already says the rule is "toggle at index i shows panel i", and SelectToggle casts the enum straight to an int to pick the panel. So SHARE already equals 3, MARKER equals 1, and so on. The hand-written table only restates that rule, and any new tab has to be added in three places.

I am replacing the four handlers with one OnSelectTab(index, select). It calls SelectToggle((AboutMenuType)index) on select, and calls SetToggleBtnSelect(index, select) on both select and deselect, keeping the comment about the background image coming back. Start becomes a loop over ToggleBtn. The one trap is the closure. The lambda must capture a fresh local copy of i. If it captured the loop variable, every listener would see the value i holds after the loop, ToggleBtn.Length, and every toggle would ask for an index past the last tab. The copy gets a short comment so nobody tidies it away. Start's doc comment changes from "at least four toggles" to an ordering requirement. Init now indexes ToggleBtn directly, so at least one toggle is still needed.

For choosing the tab I considered simply passing a tab into Init. But Init has no caller-facing entry point. It runs as a side effect of gameObject.SetActive inside Show, through OnEnable, and on the very first activation through Awake as well. The request therefore has to be stored before activation, in a private int openTabIndex that Init reads. A new overload Show(bool show, AboutMenuType tab) sets that field and then calls the existing Show(bool). Show(bool) itself stays exactly as it is, so Title's two calls compile and behave as today.

The lifetime of the request needs care. My first idea was to consume it inside Init, resetting it to 0 once read. That breaks the first opening. Activation runs Awake, which calls Init and would consume the request, and then OnEnable calls Init again and would jump back to About. Instead the request lives until the menu is disabled, and OnDisable resets openTabIndex to 0. Both Init runs during an activation then agree on the tab. Any later plain reopen, whether through Show(true), a direct SetActive(true) or after OnBackClick closed the menu, lands on the first tab as the header promises. That header sentence now gets a clause about the request, and the OnDisable doc comment mentions the reset.

There is a second gap in the overload. If the menu is already active in the hierarchy, SetActive(true) does nothing and OnEnable does not fire, so a stored request would sit unused. In that case the overload applies the tab immediately by calling the same routine Init uses. I check activeInHierarchy rather than activeSelf. If the object itself is active but a parent is not, OnEnable will still fire later when the parent turns on, and the stored index will be picked up then. Show(false, tab) ignores the tab; closing has nothing to select, and OnDisable clears any pending request anyway.

The tab-opening part of Init moves into OpenRequestedTab so that Init and the overload share it. It reads openTabIndex and falls back to 0 if the value is negative or not below ToggleBtn.Length. It turns the requested toggle on first, then turns every other toggle off, calling SetToggleBtnSelect(i, i == tab) for each, and finishes with SelectToggle((AboutMenuType)tab). The direct SetToggleBtnSelect calls are still needed, as the original comment explains, for the first Awake before Start has added listeners. They also cover a toggle whose isOn does not change, because Unity fires no value-changed event for that.

Turning the target on before the others are turned off is deliberate. The toggles probably share a ToggleGroup; the one-on-at-a-time behaviour suggests it. A group that does not allow switching off can refuse to turn off its only active toggle. The old loop never met this, because it always began with index 0 going on. With an arbitrary target, turning the current tab off first could be refused. Switching the target on first lets the group release the old tab itself, and the explicit false for the others then changes nothing.

Here is the first example: the menu is closed and the title screen calls Show(true, AboutMenuType.SHARE). Today there is no such call. The nearest is Show(true), which opens on panel 0 with toggle 0 marked. After the change, openTabIndex becomes 3 and the object is activated. On a first activation Awake runs Init, which turns toggle 3 on, shows only panel 3 and hides toggle 3's Background image. OnEnable then runs Init again with the same 3, so the result holds. BackButton and BackBG come up exactly as before.

The second example: the menu is open on Share and the player presses back. OnBackClick disables the object. OnDisable hides BackButton and BackBG as it does today and also resets openTabIndex to 0. A later Show(true) then opens on panel 0, just as the current code does. Calling Show(true, AboutMenuType.CONTACT) while the menu is already open switches to panel 2 straight away instead of doing nothing.

For the toggle count, a prefab with three toggles makes the current Start throw on ToggleBtn[3] before OpenBaiDu ever gets its listener. With the loop, three listeners are wired and the link button works. A requested tab of 3 on such a prefab fails the bounds check and falls back to the first tab, not to a state with no toggle on. A toggle index with no matching panel still hides every panel, which SelectToggle's own comment already documents, so that comment stays accurate.

I checked what stays the same. Show(bool) keeps its body and signature. SelectToggle and SetToggleBtnSelect are untouched. Init still rebinds BackButton, ShareButton and WechatShareButton and still ends by activating WechatShareButton. The Baidu link handler is unchanged. Nothing here touches saved data or the share calls into GameInvok and WechatShare.

A test should pin four things down. Show(true, tab) on a closed menu leaves exactly the panel at (int)tab active, on both the first activation and later ones. Calling it again on an open menu switches panels. After a close, a plain Show(true) returns to panel 0. A toggle array shorter than four no longer throws in Start. It is also worth checking that clicking toggle k after the change still shows panel k, which is the regression the captured loop variable would cause.

@@ -3,7 +3,8 @@
  * index in Panles. Two share buttons hand off to GameInvok and WechatShare, and one button opens a
  * fixed web address. BackButton and BackBG follow the menu's own active state through OnEnable and
  * OnDisable. Init runs in Awake and again on every enable, so the menu reopens on the first tab
- * each time, while the toggle listeners are attached only once, in Start.
+ * each time unless Show was asked for another tab; that request lasts until the menu is disabled.
+ * The toggle listeners are attached only once, in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     public Button WechatShareButton;
 
+    // Tab index that Init opens on; set by Show(bool, AboutMenuType) and reset in OnDisable.
+    private int openTabIndex = 0;
+
     /// <summary>
     /// Activating or deactivating the object also fires OnEnable or OnDisable, which set BackButton
     /// and BackBG to the same state again.
@@ -34,6 +38,22 @@
         gameObject.SetActive(show);
         BackButton.gameObject.SetActive(show);
         BackBG.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the menu opened on the given tab instead of the first one. The request is kept until
+    /// the menu is disabled, so both the Awake and the OnEnable run of Init honour it. When the menu
+    /// is already open, OnEnable does not fire again, so the tab is switched here directly.
+    /// </summary>
+    public void Show(bool show, AboutMenuType tab)
+    {
+        if (show) {
+            openTabIndex = (int)tab;
+            if (gameObject.activeInHierarchy) {
+                OpenRequestedTab();
+            }
+        }
+        Show(show);
     }
 
     void Awake () {
@@ -54,16 +74,34 @@
         WechatShareButton.onClick.AddListener(WechatShareClick);
         WechatShareButton.GetComponentInChildren<Text>().text = GameData.GetText(10407);
 
+        OpenRequestedTab();
+        WechatShareButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the tab requested through Show, or the first tab when none was requested or the
+    /// requested index has no toggle.
+    /// </summary>
+    void OpenRequestedTab() {
+        int tab = openTabIndex;
+        if (tab < 0 || tab >= ToggleBtn.Length) {
+            tab = 0;
+        }
+
         // Once Start has registered listeners, changing isOn also fires the toggle handlers. The
         // direct SetToggleBtnSelect call is still needed for the first Awake, when no listener
-        // exists yet.
+        // exists yet, and for toggles whose isOn does not change. The requested toggle is turned
+        // on before the others are turned off, so a toggle group never refuses to switch its last
+        // active toggle off.
+        ToggleBtn[tab].isOn = true;
         for (int i = 0; i < ToggleBtn.Length; i++) {
-            ToggleBtn[i].isOn = i == 0;
-            SetToggleBtnSelect(i,i==0);
+            if (i != tab) {
+                ToggleBtn[i].isOn = false;
+            }
+            SetToggleBtnSelect(i, i == tab);
         }
 
-        SelectToggle(AboutMenuType.ABOUT);
-        WechatShareButton.gameObject.SetActive(true);
+        SelectToggle((AboutMenuType)tab);
     }
 
     void OnBackClick() {
@@ -90,42 +128,15 @@
         }
     }
 
-    private void OnSelectAbout(bool select) {
+    private void OnSelectTab(int index, bool select) {
 
         if (select) {
-            SelectToggle(AboutMenuType.ABOUT);
+            SelectToggle((AboutMenuType)index);
         }
 
         // Runs on deselect as well, so the toggle that loses the selection gets its background
         // image back.
-        SetToggleBtnSelect(0, select);
-    }
-
-    private void OnSelectMarker(bool select) {
-
-        if (select) {
-            SelectToggle(AboutMenuType.MARKER);
-        }
-
-        SetToggleBtnSelect(1, select);
-    }
-
-    private void OnSelectContact(bool select) {
-
-        if (select) {
-            SelectToggle(AboutMenuType.CONTACT);
-        }
-
-        SetToggleBtnSelect(2, select);
-    }
-
-    private void OnSelectShare(bool select) {
-
-        if (select) {
-            SelectToggle(AboutMenuType.SHARE);
-        }
-
-        SetToggleBtnSelect(3, select);
+        SetToggleBtnSelect(index, select);
     }
 
     /// <summary>
@@ -137,13 +148,15 @@
     }
 
 	/// <summary>
-	/// Expects at least four toggles, wired in order to About, Marker, Contact and Share.
+	/// Wires toggle i to the tab at index i. The order of ToggleBtn must match Panles and the
+	/// values of AboutMenuType: About, Marker, Contact, Share.
 	/// </summary>
 	void Start () {
-        ToggleBtn[0].onValueChanged.AddListener((bool value) => OnSelectAbout(value));
-        ToggleBtn[1].onValueChanged.AddListener((bool value) => OnSelectMarker(value));
-        ToggleBtn[2].onValueChanged.AddListener((bool value) => OnSelectContact(value));
-        ToggleBtn[3].onValueChanged.AddListener((bool value) => OnSelectShare(value));
+        for (int i = 0; i < ToggleBtn.Length; i++) {
+            // Copy the index so each listener keeps its own value instead of sharing the loop variable.
+            int index = i;
+            ToggleBtn[i].onValueChanged.AddListener((bool value) => OnSelectTab(index, value));
+        }
 
         OpenBaiDu.onClick.AddListener(OpenBaidu);
     }
@@ -159,11 +172,13 @@
 
     /// <summary>
     /// Any route that disables the menu, including OnBackClick, also hides the back button and its
-    /// backdrop here.
+    /// backdrop here. It also drops any tab requested through Show, so the next plain reopen
+    /// starts on the first tab again.
     /// </summary>
     void OnDisable() {
         BackButton.gameObject.SetActive(false);
         BackBG.SetActive(false);
+        openTabIndex = 0;
     }
 
     void OpenBaidu()
